Every power can be used exactly once per cooldown, and power sheets cannot describe anything else. Designers want powers that hold several uses and win them back one at a time, for example two shockwaves back to back followed by a wait. The sheet XML should accept an optional `charges` count. A missing or unusable count must mean one use, so every existing sheet and caller behaves exactly as today. That includes code that reads `cooldownLeft` to decide whether a power is ready. The HUD also needs a way to show how far the next use has recharged.

Today the cooldown model is a single number. `FireAt` in the base sets `cooldownLeft` to `cooldown`, and `Update` counts `cooldownLeft` down to zero with `Mathf.Max(0, cooldownLeft - Game.deltaTime)`. Readiness is read straight off that field: the player code refuses to fire the stab power while `stabPower.cooldownLeft > 0`. Because of this, each power is single-use per cooldown by construction. There is nowhere to store "one more use is still available" separately from "a timer is running".

The obvious shortcut would be to shorten `cooldown` on powers that should feel faster. That does not give a burst of uses followed by a real wait, which is the point of charges. It also collides with the player code, which already adjusts `sheet.cooldown` directly as an upgrade. Charges have to be their own state next to the timer.

I keep `cooldownLeft` exactly as it is: public, written by `FireAt`, counted down by `Update`, and still meaning "time until this power may fire again". Alongside it I add `maxCharges`, `charges` and `rechargeLeft`. `maxCharges` is the capacity read from the sheet. `charges` is the number of uses held right now. `rechargeLeft` is the time until the next missing charge returns.

`cooldownLeft` then depends on charges. It is 0 as long as a charge is still held after firing, and otherwise it equals `rechargeLeft`. I considered deriving `cooldownLeft` from `rechargeLeft` every frame inside `Update`. I rejected that because anything outside this class that writes `cooldownLeft` would be silently overwritten on the next frame. Letting both timers count down side by side with the same expression keeps such writes meaningful. For a single-charge power the two timers start from the same value and shrink in lockstep, so they reach zero on the same frame.

The firing path spends a charge when one is held. It starts a recharge only when none is running, so a second use during a recharge does not throw away progress on the first. There is one awkward case: firing while `charges` is already 0. That happens when an override calls the base regardless of readiness, or when something cleared `cooldownLeft` from outside. Today such a shot simply restarts the cooldown at full length. To keep that, the no-charge branch zeroes `rechargeLeft` so the following check restarts it at `cooldown`. `cooldownLeft` then equals `cooldown`, as it does now.

A single-charge walk-through shows the two versions agree. Take `cooldown` 5. Today, firing sets `cooldownLeft` to 5, and one `Update` with a delta of 1 leaves 4. Under the new lines, firing takes `charges` from 1 to 0, sets `rechargeLeft` to 5, and sets `cooldownLeft` to 5. After one `Update` with delta 1 both are 4. When `rechargeLeft` reaches 0, `charges` goes back to 1, `rechargeLeft` stays 0 because the power is full, and `cooldownLeft` is also 0. The player's readiness check sees the same numbers frame for frame.

A two-charge power with `cooldown` 5 works like this. The first shot leaves `charges` 1, `rechargeLeft` 5 and `cooldownLeft` 0, so it can fire again at once. A second shot two seconds later leaves `charges` 0 and `rechargeLeft` 3, since the running recharge is not reset, and `cooldownLeft` 3. Three seconds on, one charge returns and `rechargeLeft` restarts at 5 for the other, while `cooldownLeft` sits at 0 again. Five seconds after that the power is full and `rechargeLeft` settles at 0.

Clones need care because `CloneBaseData` deliberately leaves `cooldownLeft` out so a clone starts ready. Subclasses construct a fresh sheet and call `CloneBaseData`, so charges must not start empty on a new object. I give `charges` and `maxCharges` a field initializer of 1. `CloneBaseData` copies `maxCharges` and fills `charges` to that capacity rather than copying the current count. `rechargeLeft` is left at its default of 0, following the same reasoning as `cooldownLeft`.

Loading follows the existing pattern. `Load` reads `charges` with `int.TryParse` next to `level` and `cooldown`. A missing attribute leaves the initializer's 1. A malformed value makes `TryParse` write 0, and anything below 1 is clamped to 1, so a bad sheet degrades to the single use every power has today. `Load` then fills `charges` to the capacity and clears `rechargeLeft` before `LoadData` runs. I update the comment there, because subclasses can now rely on the charge count as well. Sheets are built through `CreateFrom` followed by `Load`, so every loaded sheet starts full.

For the HUD I add a read-only `RechargeProgress` between 0 and 1. It reports 1 while every charge is held or when `cooldown` is not positive, which avoids dividing by zero. Otherwise it clamps `1 - rechargeLeft / cooldown`. The clamp matters because the player code can lower `cooldown` below a recharge already in flight, and the ratio must not escape the range. I also add `RestoreCharges`, which fills every charge and clears both timers. Code that resets a power, for instance between waves, then has one call that leaves the three fields consistent. Setting `cooldownLeft` alone would leave `charges` at 0.

Some edges are accepted on purpose. `Update` returns at most one charge per frame. A huge `Game.deltaTime` spanning several recharges therefore restores one charge and starts the next recharge at full length instead of carrying the leftover time. A negative `cooldown`, which the player's upgrade could probably produce, makes `rechargeLeft` negative on firing. The `Mathf.Max` clamps it to 0 on the next frame, and `cooldownLeft` goes negative exactly as it does today. Overrides such as the slide and lightning ball powers are expected to call the base `FireAt`. Any that do not will still never spend a charge, which is the same as never starting a cooldown today.

Nothing about kinds, ids, the table name or `SaveData` changes. The stored format only gains an optional attribute that old sheets do not carry. The class summary and the field comments are updated to describe charges.

A test should check these cases. With `cooldown` 5 and no `charges` attribute, `cooldownLeft` must follow the old values exactly through a fire and several updates. With `charges="2"`, two immediate shots must succeed, with `cooldownLeft` going 0 then the remaining recharge, and a running recharge must not restart on the second shot. `charges="x"` and `charges="0"` must both load as 1. A clone of a drained sheet must come back full with `cooldownLeft` 0. Firing with `charges` at 0 must set `cooldownLeft` to the full `cooldown`.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Base of the hero's and barons' powers: one sheet per kind and level.
+/// A power holds up to maxCharges uses and wins one back every cooldown.
 /// </summary>
 public abstract class PowerSheet : IConfigData
 {
@@ -34,9 +35,35 @@
 	public int level;
 	public float cooldown;
 	/// <summary>
+	/// How many uses the power holds at once; 1 unless the sheet sets "charges".
+	/// </summary>
+	public int maxCharges = 1;
+	/// <summary>
+	/// Uses held right now. CloneBaseData fills this up, so a clone starts with every charge.
+	/// </summary>
+	public int charges = 1;
+	/// <summary>
+	/// Time until the next missing charge comes back; 0 while every charge is held.
+	/// </summary>
+	public float rechargeLeft;
+	/// <summary>
+	/// Time until the power can fire again: 0 while a charge is still held after firing.
 	/// CloneBaseData leaves this out, so a clone starts ready to fire.
 	/// </summary>
 	public float cooldownLeft;
+
+	/// <summary>
+	/// How far the next charge has come back, from 0 to 1; 1 while every charge is held.
+	/// </summary>
+	public float RechargeProgress
+	{
+		get
+		{
+			if (charges >= maxCharges || cooldown <= 0)
+				return 1;
+			return Mathf.Clamp01(1 - rechargeLeft / cooldown);
+		}
+	}
 
 	public virtual void Init() { }
 
@@ -47,18 +74,49 @@
 		clone.kind = kind;
 		clone.level = level;
 		clone.cooldown = cooldown;
+		clone.maxCharges = maxCharges;
+		// Charges are filled up rather than copied, like cooldownLeft is left out.
+		clone.charges = maxCharges;
 	}
 
 	public virtual void FireAt(Agent target, Agent owner)
 	{
-		// Overrides call this base to restart the cooldown.
-		cooldownLeft = cooldown;
+		// Overrides call this base to spend a charge and restart the cooldown.
+		if (charges > 0)
+			charges--;
+		else
+			// Fired with no charge held: restart the recharge in full, as a single use always did.
+			rechargeLeft = 0;
+		// A recharge already running keeps its progress.
+		if (rechargeLeft <= 0)
+			rechargeLeft = cooldown;
+		cooldownLeft = charges > 0 ? 0 : rechargeLeft;
 	}
 
 	public void Update()
 	{
 		if (cooldownLeft > 0)
 			cooldownLeft = Mathf.Max(0, cooldownLeft - Game.deltaTime);
+		if (charges < maxCharges)
+		{
+			rechargeLeft = Mathf.Max(0, rechargeLeft - Game.deltaTime);
+			if (rechargeLeft <= 0)
+			{
+				charges++;
+				// Carry straight on to the next charge while more are missing.
+				rechargeLeft = charges < maxCharges ? cooldown : 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills every charge and clears the cooldown, as a fresh clone has them.
+	/// </summary>
+	public void RestoreCharges()
+	{
+		charges = maxCharges;
+		rechargeLeft = 0;
+		cooldownLeft = 0;
 	}
 
 	public static PowerSheet CreateFrom(XmlNode xml)
@@ -97,7 +155,13 @@
 		if (att != null) int.TryParse(att.Value, out level);
 		att = xml.Attributes["cooldown"];
 		if (att != null) float.TryParse(att.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out cooldown);
-		// This runs after level and cooldown are read, so subclasses can use them.
+		att = xml.Attributes["charges"];
+		if (att != null) int.TryParse(att.Value, out maxCharges);
+		// A malformed or non-positive value gives one charge, the single use every power had.
+		if (maxCharges < 1) maxCharges = 1;
+		charges = maxCharges;
+		rechargeLeft = 0;
+		// This runs after level, cooldown and charges are read, so subclasses can use them.
 		LoadData(xml);
 	}
 
